Exporting a table with more rows than one worksheet can hold fails outright, and the user gets no file. The older xls format stops at 65536 rows, which a long record export can reach, and xlsx has its own, higher limit. Such an export should succeed: the rows should carry on, in order and without loss, on further sheets named Sheet2, Sheet3 and so on in the same workbook. When column names are requested, each sheet should start with them. Tables that fit on one sheet must export exactly as they do now, and progress numbers must keep counting through the whole table.

Write creates a single sheet, "Sheet1", and puts every DataRow of the table on it. The counter r only ever grows: it starts at 0, moves to 1 if a header row is written, and then goes up by one per data row. Nothing compares it with what the sheet can hold. The workbook is either XSSFWorkbook or HSSFWorkbook depending on the file extension, and those two formats have very different ceilings: 65536 rows per sheet for xls and 1048576 for xlsx. The code picks the format but never takes account of the limit that comes with it.

The consequence is all or nothing. Once r passes the last valid row, CreateRow is asked for a row the format does not have, and NPOI rejects the index with an exception. The opening comment says the file is written only at the end, so the tens of thousands of rows already built are lost along with the one that did not fit. The body runs inside a try and the method returns bool, so the caller probably sees just a false result. One caller in the plate list form discards the result of DataSetToExcel, so there the failure can easily go unnoticed.

Take a table of 70000 rows exported with a header to a name ending in .xls. Today the header takes row 0, and the data rows with i from 0 to 65534 take rows 1 to 65535. At i equal to 65535 the code asks for row 65536, which is one past the end, and the export dies. With the new lines, r equals maxRows at that same moment, so a second sheet is started first. Sheet1 ends up with the header and 65535 data rows, and Sheet2 with its own header and the remaining 4465. Without a header the split is 65536 and 4464.

A small table shows what must not move. Ten rows with a header give Sheet1 with column names on row 0 and data on rows 1 to 10, and the new lines give the same, because r never comes near maxRows. The first sheet's name is now computed from the number of sheets already in the workbook plus one, which for an empty workbook is still "Sheet1". An empty table also still yields one sheet, with just the header if it was asked for, since the first sheet is created before the loop starts.

I considered other ways out. Switching silently to xlsx when the table is too big for xls would either change the file name the user chose or put xlsx content under an xls extension, and it would only move the problem to the higher limit. Refusing early with a clearer failure would be honest but would still leave the user without the data. Writing several files would break the contract of one fileName per call. Continuing on further sheets keeps the name, the format and every row, and the class already builds a workbook, which is made to hold more than one sheet.

Creating a sheet and writing its header now has to happen in two situations, at the start and whenever a sheet is full. I therefore move that work into a private helper, AddSheet, which returns the sheet and hands back the next free row through an out parameter. That way the rule that data starts on row 1 with a header and on row 0 without one lives in a single place, and the loop cannot forget to reset r after switching sheets. Repeating the header is deliberate: a continuation sheet without column names would be hard to read, and a caller who passes withHeader as false gets none on any sheet.

The check sits at the top of the loop, just before a row is created, and not after one. This matters at the exact boundary. A table of 65535 rows with a header fills an xls sheet completely, and checking afterwards would open a Sheet2 holding nothing but a header. Checking beforehand means a new sheet only appears when there is a row to put on it.

For the limits I use two named constants in the class and choose between them by testing the workbook's type. That ties the limit to the format really created, where repeating the extension test could drift from it. The numbers are fixed by the file formats, so they need no setting.

The loop still runs over the table with i, and only r restarts on a new sheet. Progress described as a row number should therefore keep meaning the position in the table, not the position on a sheet, so a progress display does not jump backwards. I state that in the summary of the progress method, and I correct the comments that speak of one sheet or of a single header row.

A test should pin the boundary for xls: 65535 rows with a header give one sheet, 65536 give two, and the second holds the header on row 0 and the last record on row 1. The same pair without a header shifts by one, to 65536 and 65537. It is also worth checking that a small export has exactly one sheet named "Sheet1". Memory use for very large tables stays a concern, since the whole workbook is still built before it is written, but that is a separate matter from the row limit.

@@ -1,6 +1,8 @@
 /*
- * Builds the whole workbook in memory: one sheet named Sheet1, an optional header row of column
- * names, then one row per DataRow. The file is written only at the end, so a failure while
+ * Builds the whole workbook in memory: an optional header row of column names, then one row per
+ * DataRow. The rows start on Sheet1 and carry on to Sheet2, Sheet3 and so on whenever a sheet
+ * reaches the row limit of the file format; the header row is repeated on each sheet.
+ * The file is written only at the end, so a failure while
  * building leaves any existing file as it was. Both public methods go through Write; they differ
  * only in the header choice and the optional progress reporting.
  */
@@ -16,12 +18,13 @@
 namespace Park_common.unit.excel
 {
     /// <summary>
-    /// DataTable导出为Excel文件（NPOI）：扩展名为.xlsx时写xlsx，其余写xls；第一行为列名
+    /// DataTable导出为Excel文件（NPOI）：扩展名为.xlsx时写xlsx，其余写xls；第一行为列名。
+    /// 行数超过单个工作表的上限时，依次续写到Sheet2、Sheet3等工作表
     /// </summary>
     public class ExcelUtil
     {
         /// <summary>
-        /// 导出；withHeader为true时第一行写列名
+        /// 导出；withHeader为true时每个工作表的第一行写列名
         /// </summary>
         public static bool DataSetToExcel(DataTable dt, bool withHeader, string fileName)
         {
@@ -29,11 +32,34 @@
         }
 
         /// <summary>
-        /// 导出，每写一行向worker报告一次进度（行号）
+        /// 导出，每写一行向worker报告一次进度（在DataTable中的行号，换工作表时不重新计数）
         /// </summary>
         public static bool DataSetToExcelProgress(DataTable dt, string fileName, BackgroundWorker worker)
         {
             return Write(dt, true, fileName, worker);
+        }
+
+        // The number of rows one sheet can hold, header included, in each file format.
+        private const int XlsMaxRows = 65536;
+        private const int XlsxMaxRows = 1048576;
+
+        /// <summary>
+        /// 新建下一个工作表（Sheet1、Sheet2……），withHeader为true时写列名；nextRow为第一个数据行的行号
+        /// </summary>
+        private static ISheet AddSheet(IWorkbook workbook, DataTable dt, bool withHeader, out int nextRow)
+        {
+            ISheet sheet = workbook.CreateSheet("Sheet" + (workbook.NumberOfSheets + 1));
+            // The data starts on row 1 when there is a header and on row 0 when there is not.
+            nextRow = 0;
+            if (withHeader)
+            {
+                IRow head = sheet.CreateRow(nextRow++);
+                for (int c = 0; c < dt.Columns.Count; c++)
+                {
+                    head.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
+                }
+            }
+            return sheet;
         }
 
         private static bool Write(DataTable dt, bool withHeader, string fileName, BackgroundWorker worker)
@@ -43,20 +69,19 @@
                 // The extension check ignores case; any name not ending in .xlsx gets the older
                 // xls format.
                 IWorkbook workbook = fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? new XSSFWorkbook() : new HSSFWorkbook();
-                ISheet sheet = workbook.CreateSheet("Sheet1");
-                // r is the next sheet row to create, so the data starts on row 1 when there is a
-                // header and on row 0 when there is not.
-                int r = 0;
-                if (withHeader)
-                {
-                    IRow head = sheet.CreateRow(r++);
-                    for (int c = 0; c < dt.Columns.Count; c++)
-                    {
-                        head.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
-                    }
-                }
+                int maxRows = workbook is XSSFWorkbook ? XlsxMaxRows : XlsMaxRows;
+                // r is the next row to create on the current sheet; i counts through the whole
+                // table and does not restart with a new sheet.
+                int r;
+                ISheet sheet = AddSheet(workbook, dt, withHeader, out r);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // Checked before a row is created, so a table that exactly fills a sheet does
+                    // not leave an empty one after it.
+                    if (r >= maxRows)
+                    {
+                        sheet = AddSheet(workbook, dt, withHeader, out r);
+                    }
                     IRow row = sheet.CreateRow(r++);
                     for (int c = 0; c < dt.Columns.Count; c++)
                     {
